The library page gives no sign that anything is happening while it fetches a page of scores. After a search, or a tap on next or previous, the old thumbnails and titles stay on screen until the reply arrives, so the user cannot tell whether the tap registered. Quick repeated taps also start several fetches at once, and whichever reply arrives last fills the slots, even if it belongs to an older page or query. The page should show its loading overlay while the list loads and show only the results of the newest request.

Today the song list is loaded by updateItems. It awaits bibliotekManager.getSongList(), then fills every image and title slot from the returned names, blanking the unused ones. Last, it writes the page label from getCurPage and getPages. The constructor, searchClick, previousClick and nextClick all call it, and none of them wait for it, because it is async void. Nothing on screen changes until the await finishes. The only feedback the page has, the overlay built by showLoadingMessage, appears only when a score is opened.

This causes two problems. The first is missing feedback. On a slow connection a tap on next looks as if it did nothing. The user is likely to tap again, which moves the manager a further page and starts another fetch. The second problem follows from the first. Each call to updateItems runs on its own, so when two are in flight, the one whose reply comes back last writes the slots, whatever order they started in.

Here is an example. The constructor loads page 0, and the user then taps next twice quickly, so the manager moves to page 1 and then to page 2. If the reply for page 1 comes back after the reply for page 2, the slots end up with the page 1 titles. But the label is built from getCurPage at the moment that late reply is handled, which is already 2, so it reads the translated prefix followed by "3 / …". The label and the thumbnails then disagree. The same thing can happen with two searches typed one after another. This assumes getSongList reads the page and query when it is called, which is probably the case since the handlers set them just before calling it.

For the stale replies I use a request counter held on the page. Each call to updateItems takes the next number and remembers it in a local. After the await, it fills the slots only if its number is still the latest one. In the example, the constructor's call gets 1 and the two next taps get 2 and 3. When the page 1 reply arrives, its number 2 no longer matches the counter 3, so it is dropped, and only the page 2 reply is shown, matching the label. When only one request is in flight, as with the single call from the constructor, the number always matches and the slots are filled exactly as before.

I considered the other fix the code suggests, which is to cancel or block new taps while a load is running. There is no cancellation handle on getSongList to pass through, and the page holds no references to the previous and next buttons. So blocking would mean guessing at names in the layout. Dropping stale replies needs nothing from outside this class. It also keeps every tap meaningful: the manager's page still moves on each tap, and the user ends up seeing whatever the last tap asked for.

For the feedback I reuse the existing overlay instead of building a second one. showLoadingMessage already creates the translated "Loading" label and the activity indicator once and afterwards only toggles IsVisible, so the list load can call it directly. It needs no new text and no new translation key.

Sharing the overlay creates a new issue. Two list loads can overlap, and a score download can overlap a list load. With a plain show/hide, the first load to finish would hide the overlay while the other is still running. So the overlay gets a pending count. showLoadingMessage raises it and makes the overlay visible. removeLoadingMessage lowers it and hides the overlay only when it reaches zero. The decrement never goes below zero, so an unexpected extra remove cannot leave the count negative.

The count makes leaks worse than they are today. If a remove call is skipped, the overlay would stay up forever instead of just being hidden late. So every show must be paired with a remove on every path. In updateItems, the await sits in a try with the remove in a finally. Stale replies also release their count before returning, because the finally runs before the request number is compared. In openScore, the existing body after the show call moves into a try, and its final remove moves into a finally. If downloadFile throws, the overlay is still released. The exception itself still propagates as it does today, since there is no catch.

Threading stays as it is. updateItems runs on the UI thread: it is entered from the constructor and from button handlers, and Xamarin.Forms resumes the continuation there. So it calls show and remove directly. openScore keeps its BeginInvokeOnMainThread wrappers. Those calls are queued in order on the main thread, so its show still runs before its matching remove.

Some behaviour is unchanged. The early return in openScore for an empty title happens before any show, so it needs no remove. The order in which slots are blanked or filled, the thumbnail and title naming, and the page label text are untouched. The comment in removeLoadingMessage saying showLoadingMessage must have run first stays true. Each path now calls show before its remove, so stackLayout2 is always built by the time it is hidden. The comment about the overlay being built once and then only shown or hidden also stays true.

One visible difference is that the overlay now appears briefly when the page first opens, because the constructor's load goes through the same path. That is intended. The page starts with empty slots, and the overlay tells the user something is coming. The constructor signature does not change, so the caller in MainScreen that builds the page with the manager and itself keeps working.

There are edge cases. If getSongList returns null, the latest request still blanks every slot as before, because the null check in the loop is unchanged. If the newest request fails with an exception while an older one is still pending, the older reply will be dropped when it arrives, since its number is no longer current. That leaves the previous contents on screen, which is no worse than today, where the failure also leaves them in place. Tapping a thumbnail while a new page is loading still opens the score shown in that slot, because the slots keep their old contents until the new reply is applied.

A test should pin down several things. Two overlapping loads whose replies arrive in reverse order must leave the slots showing the second request's names. The overlay must stay visible until both a list load and a score download started together have finished. The overlay must be hidden after a score download that throws. Single, non-overlapping loads must fill the slots and the page label exactly as before.

@@ -23,6 +23,10 @@
         private List<Image> imgBibliotheks = new List<Image>();
         private List<Label> textsBibliotheks = new List<Label>();
 
+        // Numbers the song list requests; only the reply to the newest one may fill the slots,
+        // so a slow reply for an older page or query can no longer overwrite a newer one.
+        private int listRequestId = 0;
+
         xamarinFormsCustomComponents.PAOInterfaceBuilder paoInterfaceBuilder = new xamarinFormsCustomComponents.PAOInterfaceBuilder();
 
         public PaoBibliothek (BibliotekManager bibliotekManager, MainScreen mainScreen)
@@ -66,7 +70,22 @@
 
         private async void updateItems() 
         {
-            List<string> fileNames = await bibliotekManager.getSongList();
+            int requestId = ++listRequestId;
+            // The loading overlay stays up while the list is fetched, so a search or a page
+            // change gives visible feedback even on a slow connection.
+            showLoadingMessage();
+            List<string> fileNames;
+            try
+            {
+                fileNames = await bibliotekManager.getSongList();
+            }
+            finally
+            {
+                removeLoadingMessage();
+            }
+            // A newer search or page change started while this one was waiting; its reply wins.
+            if (requestId != listRequestId)
+                return;
             for (int i = 0; i < imgBibliotheks.Count; i++)
             {
                 // Unused slots, or every slot when the list is null, are blanked; their empty
@@ -93,18 +112,25 @@
             if (string.IsNullOrEmpty(labelBibliothek.Text))
                 return;
             Device.BeginInvokeOnMainThread(() => { showLoadingMessage(); });
-            // The thumbnail source is turned back into the score address, so it relies on the
-            // naming used in updateItems.
-            string source = imgScore.Source.ToString();
-            source = source.Replace("-150x150.png", ".pao");
-            source = source.Replace(" ", "%20");
-            // Text before the first "h" is dropped so the string starts at the address scheme.
-            int iPos = source.IndexOf("h");
-            source = source.Substring(iPos);
-            byte[] curFile = await bibliotekManager.downloadFile(source, null);
-            if (curFile != null)
-                mainScreen.openFile(true, labelBibliothek.Text + ".pao", curFile);
-            Device.BeginInvokeOnMainThread(() => { removeLoadingMessage(); });
+            try
+            {
+                // The thumbnail source is turned back into the score address, so it relies on the
+                // naming used in updateItems.
+                string source = imgScore.Source.ToString();
+                source = source.Replace("-150x150.png", ".pao");
+                source = source.Replace(" ", "%20");
+                // Text before the first "h" is dropped so the string starts at the address scheme.
+                int iPos = source.IndexOf("h");
+                source = source.Substring(iPos);
+                byte[] curFile = await bibliotekManager.downloadFile(source, null);
+                if (curFile != null)
+                    mainScreen.openFile(true, labelBibliothek.Text + ".pao", curFile);
+            }
+            finally
+            {
+                // Always paired with the show above, or the shared overlay would never hide again.
+                Device.BeginInvokeOnMainThread(() => { removeLoadingMessage(); });
+            }
             
         }
 
@@ -137,6 +163,8 @@
         }
 
         private StackLayout stackLayout2;
+        // Loads that are still running, list or score; the overlay hides only when none is left.
+        private int loadingCount = 0;
         private void showLoadingMessage()
         {
             // The overlay is built once and only shown or hidden after that.
@@ -185,13 +213,18 @@
                 btnContainer11.Children.Add(stackLayout2);
             }
 
+            loadingCount++;
             stackLayout2.IsVisible = true;
         }
 
         private void removeLoadingMessage()
         {
             // showLoadingMessage must have run first, or stackLayout2 is still null.
-            stackLayout2.IsVisible = false;
+            // Each call ends one load; overlapping loads keep the overlay up until the last ends.
+            if (loadingCount > 0)
+                loadingCount--;
+            if (loadingCount == 0)
+                stackLayout2.IsVisible = false;
         }
     }
 }
